The start worker in the manual start window hides the spinner on the UI thread in five separate places: four when the run stops early, and one at normal completion, which also closes the window. The invoke code is copied each time, so any change to how a run ends has to be repeated everywhere, and a missed copy could leave the spinner turning. We want the end of a run expressed once and used by every exit of the worker. Behaviour must stay as it is: early stops leave the window open, a finished run closes it, and messages keep their text and order.

The worker method test_thread has five ways out, and each one has to put the window back into a resting state. Because it runs off the UI thread, each exit wraps the work in CrossThreadAccess.ControlInvoke with a small lambda. Four of those lambdas are identical and only call HideProgress. The fifth, after the loop, calls HideProgress and then Close. The rule "a run is over, so stop the spinner, and close only on success" is therefore never stated anywhere; it has to be pieced together by comparing five blocks.

The cost is mostly in maintenance. Anyone who wants a run to end differently, say by restoring another control, has to find all five copies and keep them aligned. Someone adding a new failure check to the loop has to remember to paste the block before the return. Forgetting it would leave the spinner visible and running over a window whose worker has already stopped. The blocks also make the failure branches longer than the decisions they carry: the branch for a null stepData spends most of its lines on invoke plumbing just to hide an indicator and return.

I want one private method, EndStartSequence, that does the marshalling and takes a flag saying whether the window should close. It sits directly after HideProgress, since it is the worker-side counterpart to it. Inside the invoke it calls HideProgress first and Close only when the flag is true, which is the order the completion block uses now. I write the argument by name at each call, because a bare true or false at the end of a run would tell the reader little.

The other obvious route is to put the invoke into HideProgress itself. I decide against it because the completion path needs Close on the UI thread as well, so it would either nest one invoke inside another or split hiding and closing into two separate hops. Whether ControlInvoke copes well with being called from the UI thread is something I would have to check first. A helper that also shows the error box is tempting too, but the exits differ there: the null stepData and failed SendStartStep branches show nothing themselves, while the check failure and the catch each show a message. Folding that in would only trade the repetition for optional parameters.

Take a step for which CheckZwjVer leaves one entry in ListCheckErr. At present Count is 1, strMsg is built, the lambda hides the spinner, MessageBox.Show displays strMsg and the method returns with the window open. With the new lines strMsg is built the same way, EndStartSequence(bCloseWnd: false) runs HideProgress through the same ControlInvoke call and skips Close, and then the same box appears and the same return follows. For a run in which every channel gets through the loop, the present block hides the spinner and closes the window in a single invoke; EndStartSequence(bCloseWnd: true) does both in that order, also in a single invoke.

The ordering around the message boxes matters. HideProgress ends with Refresh so that the spinner is gone before a box appears, so the call has to stay ahead of MessageBox.Show both in the check failure branch and in the catch. In the catch, the log entry also stays first. Each return remains in its own branch, because the helper ends the display of a run and not the worker method; without the return, a failed channel would carry on through the loop body.

The completion call stays outside the try, where the present block is. Moving it inside would send an exception from closing into the catch and show an error box, which would be a visible change. The new method is private, so nothing outside the class can depend on it, and the code that opens this window only creates it and sets its client, node, settings and channel list.

A test should pin down the two outcomes rather than the helper: after a null step, a failed check, a refused send or an exception, the spinner is hidden and the window is still open; after a completed loop, the spinner is hidden and the window is closed. Since this is a form driven by a worker, that is probably easiest to confirm by hand.

@@ -198,6 +198,23 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Ends the display of a start run from the worker thread. Every exit of test_thread goes
+        /// through here. The spinner is always hidden, and the dialog closes only when bCloseWnd
+        /// is true.
+        /// </summary>
+        private void EndStartSequence(bool bCloseWnd)
+        {
+            Common.FunctionalFormula.CrossThreadAccess.ControlInvoke(this, () =>
+            {
+                HideProgress();
+                if (bCloseWnd)
+                {
+                    Close();
+                }
+            });
+        }
+
         #region Public & Private Functions
 
         /// <summary>
@@ -578,11 +595,7 @@
                     // spinner and stops.
                     if (stepData == null)
                     {
-                        Common.FunctionalFormula.CrossThreadAccess.ControlInvoke(this, () =>
-                        {
-                            HideProgress();
-
-                        });
+                        EndStartSequence(bCloseWnd: false);
                         return;
                     }
 
@@ -593,22 +606,14 @@
                     if (stepData.ListCheckErr.Count > 0)
                     {
                         string strMsg = stepData.GetCheckZwjVerStr(stepData.ListCheckErr);
-                        Common.FunctionalFormula.CrossThreadAccess.ControlInvoke(this, () =>
-                        {
-                            HideProgress();
-
-                        });
+                        EndStartSequence(bCloseWnd: false);
                         MessageBox.Show(strMsg, Resource.Resource.error);
                         return;
                     }
 
                     if (!SendStartStep(stepData, listBarcode))
                     {
-                        Common.FunctionalFormula.CrossThreadAccess.ControlInvoke(this, () =>
-                        {
-                            HideProgress();
-
-                        });
+                        EndStartSequence(bCloseWnd: false);
                         return;
                     }
 
@@ -622,22 +627,13 @@
                 // Any exception during the loop is logged, the spinner is hidden and the message
                 // is shown. The form stays open.
                 LogFile.LogErr(ex.ToString());
-                Common.FunctionalFormula.CrossThreadAccess.ControlInvoke(this, () =>
-                {
-                    HideProgress();
-
-                });
+                EndStartSequence(bCloseWnd: false);
                 MessageBox.Show(ex.Message, Resource.Resource.error);
                 return;
             }
             // Reached after the loop finishes. The progress indicator is hidden and the dialog
             // closes.
-            Common.FunctionalFormula.CrossThreadAccess.ControlInvoke(this, () =>
-            {
-                HideProgress();
-                Close();
-
-            });
+            EndStartSequence(bCloseWnd: true);
         }
         /// <summary>
         /// Returns false when the client is offline or LoadSimFile returns error text, where empty
